A leader can only run straight from its target to its anchor, apart from a locked stretch next to the target in 2D. On a crowded drawing or model it therefore cuts through geometry and text, and nothing can steer it around them. Let a leader carry its own intermediate bend points, which callers can add, insert at the natural place, move, remove and clear, and have both the 2D and 3D figures follow them. Clones must keep independent bends, and transformed copies must accept already transformed ones. Leaders without bends must draw exactly as today, and saved leaders must still load.

What decides the shape of a leader today is two positions and, in 2D, one direction. After the arrowhead offset, getFigure draws from endOfLocked either straight to fromPointUV or through lockLengthEndPt and then to fromPointUV. In 3D it is simpler still: one LineXYZ from just past the target to fromPointXYZ. Neither method has any way to accept a further position, so a leader that crosses something can only be moved by moving its ends.

The need is for ordered positions between target and anchor that belong to the leader. I store them as point producers, the same kind of object as fromPoint and toPoint, so a bend can follow geometry if a caller hands in a producer that does. The order runs from target to anchor because both figure methods already build the line in that direction, starting at the arrowhead.

One alternative is to pass bends as arguments to getFigure and getFigureXYZ. That would force each caller to keep the list itself, and 2D and 3D could easily disagree. Another is to reuse lockLengthEndPt, but that is a computed result which getFigure overwrites on each call, so it cannot hold user input. A field on the leader, read by both methods, is the smallest thing that keeps them consistent.

A new field matters here because the leader appears to be saved through .NET serialization. An ordinary new field can make the formatter reject data written without it. Marking it with OptionalField lets such data load, and the field is then null. For that reason null and an empty list both mean no bends, and BendPointCount hides the difference from callers.

In getFigure I replace the single end position with a route: the bends mapped into the plane, followed by fromPointUV. I expect fromPointUV to be the far end of the shoulder already when there is one, which is probably so but worth checking in a test. Without bends, route[0] is fromPointUV itself, so the direction, the isOnLine test and the two-segment branch receive the same values as now, and the loop over later segments does nothing.

Take a target at (0,0), an anchor at (8,0), no lock angle, no shoulder and an arrowhead offset of 0.5. Today dir is (0.5,0), and the visible line goes from (0.5,0) to (8,0). With a bend at (4,3), whose distance from the target is 5, dir becomes (0.4,0.3). The line then runs from (0.4,0.3) to (4,3) and on to (8,0). The arrowhead follows as well, because it is oriented toward lockLengthEndPt, which now lies on the way to the bend.

A lock angle keeps its priority. If the lock direction is straight up and the lock length is 1, endOfLocked is (0,0.5) and lockLengthEndPt is (0,1.5), exactly as today. Only the next stop changes: the second segment goes to (4,3) instead of (8,0). The locked stretch still leaves the target in the locked direction, which is the point of having it, and bends take over after it.

A bend can also sit too close to the target. With the same offset of 0.5, a bend at (0.3,0.3) is about 0.42 away, so the line would start beyond it and turn back under the arrowhead. I skip leading bends whose distance is not greater than the larger of 1e-06 and the offset, the same threshold the 3D method already applies to the anchor. Once one bend is clear of the target, every later bend is kept, even if the route comes back near the arrowhead.

That distance is measured on the model points before mapping, so both figures use the same rule. A bend that lies off the plane could still project onto the target or onto its neighbour, and the mapped route therefore also drops a position equal to the previous one. The same applies to a last bend that maps onto the anchor. This matters most for the first stop, since normalizing a zero vector gives no usable direction.

The 3D method gains something in the short case. Today, with the target at the origin, the anchor at (0.3,0,0) and an offset of 0.5, the distance fails the threshold and a plain line without arrowhead is drawn. With a bend at (0,4,0) there is room for the arrowhead: the line starts at (0,0.5,0), passes (0,4,0) and ends at the anchor. Without a bend, or with only skipped ones, the plain line remains.

Callers who let a user click on a leader need a bend to land between the right neighbours. insertBendPoint tries each gap and takes the one that lengthens the route least, using only PointXYZ.distance. With target (0,0,0), a bend at (5,5,0) and anchor (10,0,0), inserting (2,2,0) costs essentially nothing in the first gap and about 5.42 in the second, so it returns index 0. On a tie the gap nearer the target wins. It does not account for the shoulder or the locked stretch, whose lengths are only arguments to getFigure. addBendPoint stays available for callers who already know the order.

Copies need care. Clone is a MemberwiseClone, so the list itself would be shared and removing a bend from a clone would change the source. The clone therefore gets its own list, while the producers inside stay shared as the others are. Annotations clone their leaders and also call copyTransform with a target, an anchor and the lock flag, so that signature has to stay valid.

In copyTransform only the resulting target and anchor arrive, not the transformation, so it cannot place old bends correctly. Guessing from two points would be wrong for a mirror. The existing method therefore yields a copy without bends, and an overload takes bends the caller has already transformed. No current call passes a sequence as the third argument, so overload resolution is not affected. Retargeting through ToPoint still clears the flip but leaves the bends alone, since they are positions chosen on the drawing and can be cleared explicitly.

Tests should first pin the absence of bends: the same segments and arrowhead in 2D with and without a lock angle, and the same 3D result for near and far anchors. Then they should cover the example with (4,3), a skipped bend at (0.3,0.3), a last bend on the anchor, and the insertion index. A clone whose bends are cleared must leave the source untouched, and an index outside the current bends must raise ArgumentOutOfRangeException even when no list exists. A round trip with data lacking the field is also worth having, because it checks the compatibility I rely on.

@@ -5,9 +5,12 @@
  * target sits on. It then caches the resulting figure, angle and bend point in fields read back
  * through LeaderFigure, LockAngle and LockLengthEndPt. getLockAngle caches the associated figure
  * until setToPoint or resetAssociatedFigure clears it, and FlippedOrientation reverses whatever
- * angle it finds.
+ * angle it finds. Optional bend points, ordered from target to anchor, route both the 2D and the
+ * 3D figure around whatever lies between the two ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using com.renvonix.drawing;
 using com.renvonix.geometry;
 using com.renvonix.utils;
@@ -28,6 +31,14 @@
         private IPointProducerXYZ fromPoint = new PointHolderXYZ(new PointXYZ(1.0, 1.0, 1.0)); // where the leader is anchored (usually the entity)
 
         /// <summary>
+        /// Positions the leader passes through, ordered from the target toward the anchor. Null and
+        /// empty both mean there are none; the field is optional so that saved leaders without it
+        /// still load.
+        /// </summary>
+        [OptionalField]
+        private List<IPointProducerXYZ> bendPoints;
+
+        /// <summary>
         /// Figure the target point lies on; filled lazily by getLockAngle and cleared by
         /// setToPoint, so a new target gets its figure looked up again.
         /// </summary>
@@ -91,9 +102,15 @@
             try
             {
                 // MemberwiseClone is a shallow copy: the clone shares the arrowhead, point
-                // producers and cached figures with this leader. A failure is reported and null is
-                // returned instead of throwing.
-                return MemberwiseClone();
+                // producers and cached figures with this leader. Only the list of bend points is
+                // its own, so bends can be added to or removed from either one independently. A
+                // failure is reported and null is returned instead of throwing.
+                Leader clone = (Leader)MemberwiseClone();
+                if (bendPoints != null)
+                {
+                    clone.bendPoints = new List<IPointProducerXYZ>(bendPoints);
+                }
+                return clone;
             }
             catch (System.Exception e)
             {
@@ -102,6 +119,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies this leader to a new target and anchor and routes the copy through the given
+        /// positions, which the caller has already transformed and ordered from target to anchor.
+        /// </summary>
+        public virtual Leader copyTransform(IPointProducerXYZ toPointProducerXYZ, PointXYZ fromPoint, IEnumerable<PointXYZ> transformedBendPoints, bool copyLockProperties = false)
+        {
+            Leader leader = copyTransform(toPointProducerXYZ, fromPoint, copyLockProperties);
+            foreach (PointXYZ bendPoint in transformedBendPoints)
+            {
+                leader.addBendPoint(new PointHolderXYZ(bendPoint));
+            }
+            return leader;
+        }
+
+        /// <summary>
+        /// Copies this leader to a new target and anchor. The copy has no bend points, because the
+        /// transform that would place them is not known here.
+        /// </summary>
         public virtual Leader copyTransform(IPointProducerXYZ toPointProducerXYZ, PointXYZ fromPoint, bool copyLockProperties = false)
         {
             // Unlike Clone, the arrowhead is cloned, and the anchor becomes a fixed holder of the
@@ -135,6 +170,97 @@
         }
 
 
+        /// <summary>
+        /// Number of bend points between the target and the anchor
+        /// </summary>
+        public virtual int BendPointCount
+        {
+            get
+            {
+                return bendPoints != null ? bendPoints.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Get a bend point; index 0 is the one next to the target
+        /// </summary>
+        public virtual IPointProducerXYZ getBendPoint(int index)
+        {
+            checkBendPointIndex(index);
+            return bendPoints[index];
+        }
+
+        /// <summary>
+        /// Add a bend point at the anchor end of the route
+        /// </summary>
+        public virtual void addBendPoint(IPointProducerXYZ bendPoint)
+        {
+            if (bendPoints == null)
+            {
+                bendPoints = new List<IPointProducerXYZ>();
+            }
+            bendPoints.Add(bendPoint);
+        }
+
+        /// <summary>
+        /// Insert a bend point where it lengthens the route from target to anchor the least, and
+        /// return its index. Both ends of the leader must be set.
+        /// </summary>
+        public virtual int insertBendPoint(IPointProducerXYZ bendPoint)
+        {
+            PointXYZ position = bendPoint.getPoint();
+            PointXYZ previous = toPoint.getPoint();
+            int count = BendPointCount;
+            int bestIndex = 0;
+            double bestGrowth = Double.MaxValue;
+            for (int i = 0; i <= count; i++)
+            {
+                PointXYZ next = (i < count) ? bendPoints[i].getPoint() : fromPoint.getPoint();
+                double growth = previous.distance(position) + position.distance(next) - previous.distance(next);
+                // Strictly less, so a tie goes to the gap nearer the target.
+                if (growth < bestGrowth)
+                {
+                    bestGrowth = growth;
+                    bestIndex = i;
+                }
+                previous = next;
+            }
+            if (bendPoints == null)
+            {
+                bendPoints = new List<IPointProducerXYZ>();
+            }
+            bendPoints.Insert(bestIndex, bendPoint);
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Replace the position of an existing bend point, keeping its place in the route
+        /// </summary>
+        public virtual void moveBendPoint(int index, IPointProducerXYZ bendPoint)
+        {
+            checkBendPointIndex(index);
+            bendPoints[index] = bendPoint;
+        }
+
+        public virtual void removeBendPoint(int index)
+        {
+            checkBendPointIndex(index);
+            bendPoints.RemoveAt(index);
+        }
+
+        public virtual void clearBendPoints()
+        {
+            bendPoints = null;
+        }
+
+        private void checkBendPointIndex(int index)
+        {
+            if (index < 0 || index >= BendPointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public virtual IPointProducerXYZ FromPoint
         {
             get
@@ -174,24 +300,31 @@
             lockAngle = getLockAngle(plane, owningDraftingComponent, toPointProducerXYZ);
             // The arrowhead's endpoint offset for this font height sets how far from the target
             // the line starts, so the line does not run through the arrowhead; without a lock
-            // angle the direction points from target toward anchor.
-            VectorUV dir = (lockAngle != null ? lockAngle.asVector() : new VectorUV(toPointUV, fromPointUV)).normalize().scale(arrowHead.getEndpointOffsetLength(fontHeight));
+            // angle the direction points from target toward the first stop of the route, which is
+            // the anchor side itself when there are no bend points.
+            double endpointOffset = arrowHead.getEndpointOffsetLength(fontHeight);
+            List<PointUV> route = getRoute(plane, toPointUV, fromPointUV, endpointOffset);
+            VectorUV dir = (lockAngle != null ? lockAngle.asVector() : new VectorUV(toPointUV, route[0])).normalize().scale(endpointOffset);
             PointUV endOfLocked = toPointUV.offset(dir);
             // With a lock angle the leader leaves the target along that angle for leaderLockLength
             // beyond the offset point before bending toward the anchor; without one the bend point
             // is just the offset point.
             lockLengthEndPt = (lockAngle != null) ? endOfLocked.getRadialPoint(lockAngle, leaderLockLength) : endOfLocked;
             LineUV LengthLocked = new LineUV(toPointUV, lockLengthEndPt);
-            // If the anchor already lies on the locked segment one straight line is enough;
-            // otherwise the leader is drawn as two segments meeting at lockLengthEndPt.
-            if (fromPointUV.isOnLine(LengthLocked))
-            {
-                leaderFigure.addFigure(new LineUV(endOfLocked, fromPointUV));
+            // If the first stop already lies on the locked segment one straight line to it is
+            // enough; otherwise it is reached in two segments meeting at lockLengthEndPt.
+            if (route[0].isOnLine(LengthLocked))
+            {
+                leaderFigure.addFigure(new LineUV(endOfLocked, route[0]));
             }
             else
             {
                 leaderFigure.addFigure(new LineUV(endOfLocked, lockLengthEndPt));
-                leaderFigure.addFigure(new LineUV(lockLengthEndPt, fromPointUV));
+                leaderFigure.addFigure(new LineUV(lockLengthEndPt, route[0]));
+            }
+            for (int i = 1; i < route.Count; i++)
+            {
+                leaderFigure.addFigure(new LineUV(route[i - 1], route[i]));
             }
             // The arrowhead is oriented from the target toward the bend point, so it follows the
             // locked direction rather than the direct line to the anchor.
@@ -207,21 +340,79 @@
             PointXYZ fromPointXYZ = fromPoint.getPoint();
 
             double endpointOffset = arrowHead.getEndpointOffsetLength(fontHeight);
-            // 3D leaders use no lock angle or shoulder. When the points are no farther apart than
+            List<PointXYZ> route = getClearBendPoints(endpointOffset);
+            route.Add(fromPointXYZ);
+            // 3D leaders use no lock angle or shoulder. When the first stop is no farther away than
             // the arrowhead offset (or 1e-06), e.g. offset 0.5 and distance 0.3, a plain line
-            // without arrowhead is drawn, since stepping back by the offset would pass the anchor.
-            if (toPointXYZ.distance(fromPointXYZ) > Math.Max(1e-06, endpointOffset))
-            {
-                VectorXYZ dir = new VectorXYZ(toPointXYZ, fromPointXYZ).normalize().scale(endpointOffset);
+            // without arrowhead is drawn, since stepping back by the offset would pass that stop.
+            // Bend points that close are left out, so this only happens when the stop is the anchor.
+            if (toPointXYZ.distance(route[0]) > Math.Max(1e-06, endpointOffset))
+            {
+                VectorXYZ dir = new VectorXYZ(toPointXYZ, route[0]).normalize().scale(endpointOffset);
                 PointXYZ endOfLocked = toPointXYZ.add(dir.asPoint());
-                compositeFigure.addFigure(new LineXYZ(endOfLocked, fromPointXYZ));
-                compositeFigure.addFigure(arrowHead.getFigure(toPointXYZ, fromPointXYZ, fontHeight));
+                compositeFigure.addFigure(new LineXYZ(endOfLocked, route[0]));
+                compositeFigure.addFigure(arrowHead.getFigure(toPointXYZ, route[0], fontHeight));
             }
             else
             {
-                compositeFigure.addFigure(new LineXYZ(toPointXYZ, fromPointXYZ));
+                compositeFigure.addFigure(new LineXYZ(toPointXYZ, route[0]));
+            }
+            for (int i = 1; i < route.Count; i++)
+            {
+                if (route[i - 1].distance(route[i]) > 1e-06)
+                {
+                    compositeFigure.addFigure(new LineXYZ(route[i - 1], route[i]));
+                }
             }
             return compositeFigure;
+        }
+
+        /// <summary>
+        /// Bend positions to draw, from target to anchor. Leading ones within the arrowhead offset
+        /// of the target are left out, since the line starts beyond them and would double back.
+        /// </summary>
+        private List<PointXYZ> getClearBendPoints(double endpointOffset)
+        {
+            List<PointXYZ> clearBendPoints = new List<PointXYZ>();
+            if (bendPoints != null)
+            {
+                PointXYZ toPointXYZ = toPoint.getPoint();
+                foreach (IPointProducerXYZ bendPoint in bendPoints)
+                {
+                    PointXYZ position = bendPoint.getPoint();
+                    if (clearBendPoints.Count > 0 || toPointXYZ.distance(position) > Math.Max(1e-06, endpointOffset))
+                    {
+                        clearBendPoints.Add(position);
+                    }
+                }
+            }
+            return clearBendPoints;
+        }
+
+        /// <summary>
+        /// Stops of the 2D leader after the target: the bend points mapped into the plane, then
+        /// fromPointUV, which is always the last entry.
+        /// </summary>
+        private List<PointUV> getRoute(PlaneXYZ plane, PointUV toPointUV, PointUV fromPointUV, double endpointOffset)
+        {
+            List<PointUV> route = new List<PointUV>();
+            PointUV previous = toPointUV;
+            foreach (PointXYZ bendPoint in getClearBendPoints(endpointOffset))
+            {
+                // Points that differ in 3D can still coincide in the plane.
+                PointUV bendPointUV = plane.mapXYZtoUV(bendPoint);
+                if (!bendPointUV.Equals(previous))
+                {
+                    route.Add(bendPointUV);
+                    previous = bendPointUV;
+                }
+            }
+            if (route.Count > 0 && previous.Equals(fromPointUV))
+            {
+                route.RemoveAt(route.Count - 1);
+            }
+            route.Add(fromPointUV);
+            return route;
         }
 
         public virtual AngleUV getLockAngle(PlaneXYZ plane, IDraftingComponent draftingComponent, IPointProducerXYZ toPointProducerXYZ)
@@ -346,7 +537,8 @@
             set
             {
                 setToPoint(value);
-                // Assigning through the property starts the new target unflipped.
+                // Assigning through the property starts the new target unflipped. Bend points stay
+                // where they were placed until clearBendPoints is called.
                 flippedOrientation = false;
             }
         }
